Once the first few events have passed, NewLocation accepts every valid fix. A single position spike, such as a fix landing several hundred metres away one second after the last, is taken at face value. It inflates the emulated speed and adds its full distance to the running totals, the average-speed sections and the dynamic-data reload distance. Tracking needs an opt-in limit on how fast the vehicle could plausibly have moved. Fixes that break it should be rejected like other unusable fixes, and callers should be able to see how many were dropped. With the option unset, behaviour must not change.

NewLocation already rejects some fixes. An invalid position is dropped. During the first five geolocator events, a fix that is not IsGoodPosition is dropped too. After that, the condition `GeolocatorEventsCount > 5 || newLocation.IsGoodPosition` lets every valid fix through. Nothing checks whether the step from the previous fix is physically possible. HeadingCorrectionByGeometry only judges the heading. When it rejects one, the fix is marked IgnorePosition, but it is still appended, and its distanceDiff is still added to TotalDistanceFromStart, to each AverageSpeedSection and to DistanceFromDynamicDataLoad.

Here is what a spike does today. With 1 s polling and no device speed, a fix 500 m from the previous one, arriving one second later, gets a MeasuredSpeed of 500 × 3.6 = 1800 km/h. That value feeds the Kalman step. The 500 m lands in every distance total, so average-speed sections and the 2000 m reload distance move with it. If the device reports its own speed, KalmanSpeed stays sane, but the distance still counts in full.

I want an option: a maximum plausible speed in km/h, exposed as MaxPlausibleSpeed. The default of 0, and any value at or below zero, switches the check off. The constructor sets it to 0.0 explicitly, next to the other defaults. Existing callers, including the Android tracking system and the bare test subclass, never set it, so they keep today's behaviour exactly. ResetState leaves it alone, because it is a setting and not tracking state, just as it already leaves Id and LoadDynamicDataStatus alone. I also update that method's summary to say so.

The check goes into the acceptance condition as a third term: `(GeolocatorEventsCount > 5 || newLocation.IsGoodPosition) && !RejectImplausibleJump(newLocation)`. A rejected jump then takes the existing path for bogus fixes. result stays false, the fix gets the current time, LoadRealtimes and the event still run, and nothing is appended or totalled.

I considered putting the check inside the `ValidLocationsNumber > 0` branch, after distanceDiff and timeInterval are computed. That branch mutates state early. On the second fix it rewrites `_Locations[0]`, and it writes MeasuredSpeed, Distance and TimeInterval into the new fix. Backing out of all that would mean reindenting most of the method. Computing the distance a second time in the helper costs one DistanceTo call and keeps the rejection before any mutation. Because of short-circuiting, the helper only runs for fixes that would otherwise be accepted, so it never counts fixes that were dropped for other reasons.

The helper measures from LastGPSLocation, not LastValidGPSLocation. distanceDiff, and therefore every total, is measured from LastGPSLocation. A fix flagged IgnorePosition only had its heading doubted, not its position. Measuring from the same point the totals use keeps the check consistent with what it protects.

Raw distance over time is too blunt a test, because GPS noise at low speed and short, irregular intervals can make a stationary car look fast. So I subtract both fixes' Accuracy from the distance before dividing. Only movement that the two error radii cannot explain counts. Negative accuracies are clamped to 0 so they cannot enlarge the distance. If nothing is left over, the fix passes whatever the interval. If something is left over and the interval is below EPSILON, the fix is rejected as implausible. Today such a fix would divide by a zero interval when emulating speed. With the option on, that case is now refused instead.

Two examples with MaxPlausibleSpeed at 250 and both accuracies at 10. Under the new lines, a 500 m step in 1 s leaves 480 m, which gives 480 × 3.6 = 1728 km/h. The fix is rejected, NewLocation returns false, and ValidLocationsNumber and TotalDistanceFromStart stay where they were. Under the present lines it would be accepted with the values above. A 30 m step in 1 s leaves 10 m, which gives 36 km/h. That is accepted, exactly as today.

One risk worries me. If a spike was accepted before the option was turned on, or got through for some other reason, every later true fix looks like a jump away from it. The interval would have to grow large before the implied speed fell under the limit. At 250 km/h and a 1 km error, that is roughly 14 s of dropped fixes. A real discontinuity, such as leaving a long tunnel, causes the same problem. To avoid a lock-out, I cap the run at IMPLAUSIBLE_JUMPS_MAX_CONSECUTIVE, set to 3. After three rejections in a row, the next implausible fix is accepted, which re-anchors tracking, and the run counter clears. Any fix the helper lets through also clears the run. That includes the first-fix case, where ValidLocationsNumber is 0 or below and the helper returns false at once.

The re-anchoring fix still carries its large distance and speed into the totals. Accepting one outlier after three rejections is the price of not freezing, and its heading will probably be rejected by the geometry check anyway.

For visibility I add ImplausibleJumpsCount, which has a protected setter and counts every rejection. A view model or a test can read how many fixes were discarded this way. The constructor sets it to zero, and ResetState clears it along with the protected run counter, because both describe the current track.

The comment above the acceptance condition currently says any valid fix is accepted after the first five events. That stops being true, so I reword it to mention the jump check and that rejected fixes follow the ordinary unusable-fix path. The file header says NewLocation filters out unusable fixes, so I extend that sentence to cover position jumps when the option is set. The comment in the bogus-fix branch, about rejected fixes getting the current time, is still accurate and stays.

Tests should pin down several things, using the bare Tracking subclass. First, with MaxPlausibleSpeed left at 0, a 500 m one-second step is accepted as before. Second, with it set to 250, the same step returns false and leaves ValidLocationsNumber, TotalDistanceFromStart and the Locations count unchanged, while ImplausibleJumpsCount becomes 1. Third, a 30 m step with 10 m accuracies is accepted. Fourth, after three consecutive rejected jumps the fourth is accepted and the count stays at 3. Fifth, a zero-interval fix beyond the accuracies is rejected, but one inside them is not. Finally, ResetState clears the count but keeps MaxPlausibleSpeed.

Nothing else in the class changes. The Kalman evaluation, the heading correction, the history trail, the dynamic reload gate and the event raising all behave as before for every fix that gets past the check, and with the option off, every fix does.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of location fixes into a smoothed speed, a corrected heading and running distance
  * totals, and tracks day or night for the current position. NewLocation is the entry point. It
- * filters out unusable fixes and derives distance, heading and, when the fix has none, speed from
- * the previous fix. It then rejects implausible heading jumps with HeadingCorrectionByGeometry,
+ * filters out unusable fixes, including, when MaxPlausibleSpeed is set, position jumps that no
+ * vehicle could make, and derives distance, heading and, when the fix has none, speed from the
+ * previous fix. It then rejects implausible heading jumps with HeadingCorrectionByGeometry,
  * smooths speed through a Kalman step and appends the fix through the LastGPSLocation setter. The
  * helper methods read the short _Locations window and the sparser _LocationsHistory trail, so they
  * depend on NewLocation having filled those lists in order. After every fix, accepted or not, it
@@ -63,6 +64,12 @@
 
 		public const double KPH_TO_MPH = 0.621427; // 1 kph in miles
 
+		/// <summary>
+		/// Number of position jumps in a row that RejectImplausibleJump refuses before it accepts
+		/// the next one anyway, so a bad stored fix cannot block tracking for long.
+		/// </summary>
+		public const int IMPLAUSIBLE_JUMPS_MAX_CONSECUTIVE = 3;
+
 		public double Speed { get; protected set; }
 		public double Heading { get; protected set; }
 		public double AverageHeading { get; protected set; }
@@ -82,6 +89,17 @@
 		public bool DynamicDataFail { get; set; }
 
 		public int GeolocatorEventsCount { get; set; }
+		/// <summary>
+		/// Upper bound in km/h for the speed implied by the step from the previous stored fix to a
+		/// new one, after the accuracy of both fixes is subtracted from the distance. Zero or below
+		/// switches the check off, which is the default.
+		/// </summary>
+		public double MaxPlausibleSpeed { get; set; }
+		/// <summary>
+		/// Number of fixes rejected as implausible jumps since construction or the last ResetState.
+		/// </summary>
+		public int ImplausibleJumpsCount { get; protected set; }
+		protected int _ConsecutiveImplausibleJumps;
 		protected List<AleLocation> _Locations = new List<AleLocation>(LOCATIONS_MAX_LIST_LENGTH);
 		public List<AleLocation> Locations { get { return _Locations; } }
 		protected List<AleLocation> _LocationsHistory = new List<AleLocation>(HISTORY_LOCATIONS_MAX_LENGTH);
@@ -168,6 +186,8 @@
 			LocationProviderDisabled = false;
 			NoGPSSignal = true;
 			DynamicDataFail = false;
+			MaxPlausibleSpeed = 0.0;
+			ImplausibleJumpsCount = 0;
 			StartTime = DateTime.UtcNow;
 		}
 
@@ -454,8 +474,8 @@
 		}
 
 		/// <summary>
-		/// Returns tracking to its pre-fix state; FirstGPSLocation, Id, LoadDynamicDataStatus and
-		/// the sunrise and day/night values are left as they are.
+		/// Returns tracking to its pre-fix state; FirstGPSLocation, Id, LoadDynamicDataStatus,
+		/// MaxPlausibleSpeed and the sunrise and day/night values are left as they are.
 		/// </summary>
 		public void ResetState()
 		{
@@ -486,6 +506,8 @@
 			TimeOfDynamicDataLoad = DateTime.MinValue;
 			StartTime = DateTime.UtcNow;
 			TotalDistanceFromStart = 0.0;
+			ImplausibleJumpsCount = 0;
+			_ConsecutiveImplausibleJumps = 0;
 		}
 
 		protected virtual bool DynamicDataLoad(AleLocation newLocation)
@@ -508,6 +530,41 @@
 					{ DistanceFromDynamicDataLoad = 0.0; TimeOfDynamicDataLoad = cTime; }
 				LoadDynamicDataStatus = 1;
 			}
+		}
+
+		/// <summary>
+		/// Jump check for NewLocation, active only once a fix has been accepted and
+		/// MaxPlausibleSpeed is above zero. The distance from LastGPSLocation, less the accuracy of
+		/// both fixes (negative accuracies count as 0), is turned into km/h over the time between
+		/// them. A fix above MaxPlausibleSpeed, or one with distance left over and no time elapsed,
+		/// is rejected: with accuracies of 10 and 10, 500 m in 1 s gives 480 * 3.6 = 1728 km/h.
+		/// After IMPLAUSIBLE_JUMPS_MAX_CONSECUTIVE rejections in a row the next jump is let through,
+		/// and any fix let through clears that run.
+		/// </summary>
+		protected bool RejectImplausibleJump(AleLocation newLocation)
+		{
+			var prev = LastGPSLocation;
+			if (MaxPlausibleSpeed <= 0.0 || ValidLocationsNumber <= 0 || prev == null)
+			{
+				_ConsecutiveImplausibleJumps = 0;
+				return false;
+			}
+			double excess = prev.DistanceTo(newLocation) - Math.Max(prev.Accuracy, 0.0) - Math.Max(newLocation.Accuracy, 0.0);
+			if (excess <= 0.0)
+			{
+				_ConsecutiveImplausibleJumps = 0;
+				return false;
+			}
+			double interval = newLocation.Timestamp.Subtract(prev.Timestamp).TotalSeconds;
+			bool implausible = interval < EPSILON || excess * 3.6 / interval > MaxPlausibleSpeed; // kph
+			if (!implausible || _ConsecutiveImplausibleJumps >= IMPLAUSIBLE_JUMPS_MAX_CONSECUTIVE)
+			{
+				_ConsecutiveImplausibleJumps = 0;
+				return false;
+			}
+			_ConsecutiveImplausibleJumps++;
+			ImplausibleJumpsCount++;
+			return true;
 		}
 
 		public bool NewLocation(AleLocation newLocation)
@@ -522,8 +579,10 @@
 			if (newLocation.IsValidPosition)
 			{
 				// During the first five events a fix needs IsGoodPosition; after that any valid
-				// fix is accepted.
-				if (GeolocatorEventsCount > 5 || newLocation.IsGoodPosition)
+				// fix is accepted, unless the jump check finds it too far from the previous stored
+				// fix for the time between them. A fix rejected there is handled like any other
+				// unusable fix.
+				if ((GeolocatorEventsCount > 5 || newLocation.IsGoodPosition) && !RejectImplausibleJump(newLocation))
 				{
 					int corr = 0;
 					double heading = 0.0;
